The verifiable byte pattern only works on a payload that sits complete in one array. CreateVerifiableBytes allocates the full size, and VerifyBytes always starts the pattern at 0, so a later piece of a long transfer fails even when it is intact. A failed check is also a bare false, with no hint of where the data went wrong. We want to send and check the same pattern over a stream, at sizes that need not fit in memory, and learn how many leading bytes arrived correctly. Existing calls must keep their present results.

CreateVerifiableBytes allocates an array of count bytes and gives each element its index modulo 255. VerifyBytes rejects an array shorter than count and then compares every element with its own index modulo 255. Both methods therefore treat the array index as the position in the payload. That is correct only while the whole payload lives in a single array that starts at its first byte.

For small messages this is fine. NetworkTools asks for a buffer of a given size, and QualityModel builds its send bytes the same way and compares the reply with DataTools.Equals. A longer transfer over a stream is different, because a read may return any number of bytes and the receiver sees the payload in pieces. With the present methods it has to collect everything in one array first, and the int count also limits how large a test payload can be.

Checking each piece with VerifyBytes does not help. Take an intact 600-byte payload that arrives as 400 bytes and then 200 bytes. The second piece starts at position 400, where the pattern value is 145, but VerifyBytes expects 0 at index 0 and returns false. A reused receive buffer has a similar problem: the loop runs to data.Length, and count is only a minimum length, so stale bytes after the received ones are compared too.

The second gap is what a failure tells the caller. If byte 300 of that 600-byte payload should be 45 and arrives as 0, VerifyBytes returns false, and it returns the same false when the payload is cut short. For a connection test, the point at which the data stops being right is the useful part of the answer.

I add two stream methods next to the array methods. WriteVerifiableBytes sends the first count bytes of the pattern, and CountVerifiedBytes reads up to count bytes and returns how many leading bytes match. A return value equal to count means that the payload is intact. In the example with the damaged byte the result is 300, and for a stream that ends after 400 good bytes it is 400. One number covers both cases, and the caller can use it directly as a position. It does not say whether the stream ended or a byte was wrong, so the doc comment states that both lead to a smaller result.

I considered giving VerifyBytes an offset parameter instead. That would fix the comparison for later pieces, but every receiver would still have to write its own read loop, track the position and handle short reads. Those are the parts that are easy to get wrong, so they belong beside the pattern itself. I also leave the meaning of count in VerifyBytes alone, since limiting the loop to count would make it accept arrays that it rejects today. A short doc comment now states that rule and points to the stream method.

With a writer, a reader and the two array methods all depending on the same sequence, the modulo should be in one place. PatternByteAt takes a long position and returns the byte for it, and CreateVerifiableBytes and VerifyBytes now call it. For their non-negative int indexes it gives the same value as the present expression: 254 at position 254 and 0 at position 255. The arrays and the true or false results are therefore unchanged.

The writer builds one block with CreateVerifiableBytes and sends it repeatedly, which is correct only if each full block ends on a complete cycle. That is why the block size is PatternLength * 256, or 65280, and not the more usual 65536. After 65536 bytes the next value must be 1, so a repeated block that starts with 0 would be wrong from there on. With 65280, a payload of 100000 bytes goes out as one full block and then the first 34720 bytes of the same block, and the byte at position 65280 is 0 as it should be.

The reader cannot rely on that alignment, because a read may return fewer bytes than requested. It advances position for each matching byte and asks PatternByteAt for the expected value there, so the way the data is split does not matter. Each read asks for at most the bytes still missing from count, so anything that follows the payload on the same stream is not consumed by a successful check. After a mismatch, the rest of that read has already been taken from the stream, and the doc comment mentions this.

A count of 0 writes nothing, reads nothing and returns 0. Both methods leave the stream open, because the caller owns it and may want to continue using the connection. They do not catch exceptions from the stream either, so a broken connection reaches the caller as the error that it is.

A test should write 100000 bytes to a MemoryStream and compare the content with CreateVerifiableBytes(100000), which pins down the block boundary. Reading it back should give 100000, also through a stream that returns only a few bytes per read. Changing the byte at position 70000 should give 70000, and cutting the stream to 400 bytes should give 400. One more case should place extra bytes after the payload and check that they are still readable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Small byte-array, rounding and XML helpers shared by the network code. CreateVerifiableBytes and
  * VerifyBytes produce and check the same repeating byte pattern, and Ping uses that pattern as its
- * payload.
+ * payload. WriteVerifiableBytes and CountVerifiedBytes send and check that pattern over a stream,
+ * block by block.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -11,6 +12,18 @@
 {
     public static class DataTools
     {
+        private const int PatternLength = 255;
+
+        // A whole number of pattern cycles, so a full block can be repeated without a break.
+        private const int PatternBlockSize = PatternLength * 256;
+
+        private static byte PatternByteAt(long position)
+        {
+            // Values cycle through 0..254, so position 254 gets 254 and position 255 wraps back
+            // to 0.
+            return (byte)(position % PatternLength);
+        }
+
         /// <summary>
         /// Compares the lengths first, then the elements one by one, and returns at the first
         /// mismatch.
@@ -36,13 +49,15 @@
             byte[] data = new byte[count];
             for (int index = 0; index < count; index++)
             {
-                // Values cycle through 0..254, so index 254 gets 254 and index 255 wraps back to
-                // 0.
-                data[index] = (byte)(index % 255);
+                data[index] = PatternByteAt(index);
             }
             return data;
         }
 
+        /// <summary>
+        /// Checks every element of data, starting the pattern at 0; count is only the minimum
+        /// length. Use CountVerifiedBytes for a payload that arrives in pieces.
+        /// </summary>
         public static bool VerifyBytes(byte[] data, int count)
         {
             if (data.Length < count)
@@ -51,7 +66,7 @@
             }
             for (int index = 0; index < data.Length; index++)
             {
-                if (data[index] != index % 255)
+                if (data[index] != PatternByteAt(index))
                 {
                     return false;
                 }
@@ -59,6 +74,50 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Writes the first count bytes of the pattern to the stream without holding them all in
+        /// memory. The stream stays open.
+        /// </summary>
+        public static void WriteVerifiableBytes(Stream stream, long count)
+        {
+            byte[] block = CreateVerifiableBytes((int)Math.Min(count, PatternBlockSize));
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int size = (int)Math.Min(remaining, block.Length);
+                stream.Write(block, 0, size);
+                remaining -= size;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes and returns how many leading bytes match the pattern. The result
+        /// is below count if a byte is wrong or the stream ends early. After a wrong byte, some
+        /// of the bytes behind it may already have been read. The stream stays open.
+        /// </summary>
+        public static long CountVerifiedBytes(Stream stream, long count)
+        {
+            byte[] buffer = new byte[(int)Math.Min(count, PatternBlockSize)];
+            long position = 0;
+            while (position < count)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(count - position, buffer.Length));
+                if (read == 0)
+                {
+                    break;
+                }
+                for (int index = 0; index < read; index++)
+                {
+                    if (buffer[index] != PatternByteAt(position))
+                    {
+                        return position;
+                    }
+                    position++;
+                }
+            }
+            return position;
+        }
 
         public static double RoundToSignificantDigits(double num, int n)
         {
